The failed-save test only covers the DB2 sync page. The Oracle and MSSQL pages save their own settings objects, and nothing checks that a save that fails rolls back and reports the error on those pages too. The failure case should run for all three provider pages, just as the successful-save theory already does, so a regression on any one of them shows up.

SyncPageSavesAnEditedValue is a theory over "DB2", "Oracle" and "MSSQL". It builds the matching page with a nested ternary, edits NStatements, saves and reads the value back. FailedSaveRollsBackAndReports is a plain fact. It hard-codes DataCompareOptionsDB2 and checks only SynchSettingsDB2.NStatements, so the rollback and the error dialog go untested for the other two pages. Since each page writes to its own settings object, a rollback that missed the Oracle or MSSQL settings would go unnoticed.

I want the failure test to become a theory with the same three InlineData rows. That means two places need to turn a provider name into a page. So I move the page-building ternary into a small static helper, SyncPage, that returns a Control, and call it from both tests. The settings lookup is harder to share. The property types of SynchSettingsDB2 and its siblings are fixed elsewhere, and the existing `var saved = ...` ternary only compiles because they agree. A static helper would have to spell out that type, or return NStatements with a guessed numeric type. So inside the failure theory I use a local function that repeats the settings ternary and asserts 0. The file already relies on C# 7 (the throwing lambda), so a local function fits. The successful-save theory keeps its own ternary unchanged.

The local function has to re-read Options.Instance each time it is called. Options.Cancel probably reloads the instance, and the second assertion is meant to see the value after that reload, not a reference taken earlier. The save call becomes ((IConfigControl)page).SaveConfig, because the page is now typed as Control. That is the same cast the successful-save theory already uses, and it still converts to whatever delegate Ui.Messages expects.

Take the "Oracle" row as an example. Today no test edits an Oracle page to 9 with a throwing OptionsChanged listener, so a broken rollback there would pass everything. With the theory, the test expects Ui.Messages to return exactly { "listener failed" }, then SynchSettingsOracle.NStatements to be 0 before and after Options.Cancel. The "DB2" row checks exactly what the old fact checked: 9 is entered, the dialog shows "listener failed", and the value stays 0 in memory and after Cancel.

The expected 0 rests on the constructor's Ui.ResetOptions leaving no settings file, which probably gives every provider the same default NStatements. The DB2 test already depends on that. The listener is still removed in finally, so later tests are unaffected. No existing check is loosened: the DB2 case stays as a row of the theory, and the successful-save theory behaves as before, only building its page through the shared helper.

@@ -24,6 +24,13 @@
             Ui.ResetOptions();
         }
 
+        // The sync page for a provider; each edits its own settings object.
+        static Control SyncPage(string provider)
+        {
+            return provider == "DB2" ? new DataCompareOptionsDB2()
+                : provider == "Oracle" ? (Control)new DataCompareOptionsOracle() : new DataCompareOptionsMSSQL();
+        }
+
         [Theory]
         [InlineData("DB2")]
         [InlineData("Oracle")]
@@ -31,8 +38,7 @@
         public void SyncPageSavesAnEditedValue(string provider)
         {
             // One theory covers the three provider pages, each with its own settings object.
-            Control page = provider == "DB2" ? new DataCompareOptionsDB2()
-                : provider == "Oracle" ? (Control)new DataCompareOptionsOracle() : new DataCompareOptionsMSSQL();
+            Control page = SyncPage(provider);
             Ui.Edit(page, "NStatements", "7");
             ((IConfigControl)page).SaveConfig();
 
@@ -150,27 +156,39 @@
             }
         }
 
-        [Fact]
-        public void FailedSaveRollsBackAndReports()
+        [Theory]
+        [InlineData("DB2")]
+        [InlineData("Oracle")]
+        [InlineData("MSSQL")]
+        public void FailedSaveRollsBackAndReports(string provider)
         {
+            // Options.Instance is read afresh on each call, so the check after Cancel sees the
+            // reloaded settings.
+            void AssertNStatementsUnchanged()
+            {
+                var settings = provider == "DB2" ? Options.Instance.SynchSettingsDB2
+                    : provider == "Oracle" ? Options.Instance.SynchSettingsOracle : Options.Instance.SynchSettingsMSSQL;
+                Assert.Equal(0, settings.NStatements);
+            }
+
             // A listener that throws makes the save fail.
             EventHandler<Quest.DataCompare.UI.GeneralUI.OptionsEventArgs> fail = (sender, e) => throw new InvalidOperationException("listener failed");
             Options.OptionsChanged += fail;
             try
             {
-                var page = new DataCompareOptionsDB2();
+                Control page = SyncPage(provider);
                 Ui.Edit(page, "NStatements", "9");
                 // The exception's message appears in a dialog, which Ui.Messages reads and closes.
-                Assert.Equal(new[] { "listener failed" }, Ui.Messages(page.SaveConfig));
+                Assert.Equal(new[] { "listener failed" }, Ui.Messages(((IConfigControl)page).SaveConfig));
             }
             finally
             {
                 Options.OptionsChanged -= fail;
             }
             // After the failed save, the value is still 0 both in memory and after Cancel.
-            Assert.Equal(0, Options.Instance.SynchSettingsDB2.NStatements);
+            AssertNStatementsUnchanged();
             Options.Cancel();
-            Assert.Equal(0, Options.Instance.SynchSettingsDB2.NStatements);
+            AssertNStatementsUnchanged();
         }
     }
 }
